A closing pop-up looks frozen. It grows from 85% when it opens, but on an animated close it sits at full size for 0.2 seconds and then vanishes. Closing one that is still opening snaps it to full size, and showing it again mid-transition makes it jump back.

Pop-ups should shrink and fade out as they close. An interrupted open or close should carry on from what the player sees. A pop-up shown again later, or closed but left in place, must be fully visible. Screens that draw their own movement need a way to replace the default. Full screens, immediate closes, durations and hook order stay unchanged.

The entry and the exit are lopsided today. `EntryAnimation` computes an eased value and writes `transform.localScale` for anything that is not a `CompleteUI`. `ExitAnimation` only counts `Time.deltaTime` up to `kExitAnimationDuration` and then calls `FinishExit`. Nothing in that loop touches the screen, so the player waits 0.2 seconds in front of a pop-up that does not react and then sees it go.

Take a pop-up at rest that is closed with an animated exit. At 0.1 seconds the present loop has drawn nothing, so the scale is still 1 and the alpha is whatever it was. I want the exit to ease in with the square of the elapsed share. At the same moment the share is 0.5 and its square is 0.25, so the scale is 1 − 0.15 × 0.25 = 0.9625 and the visibility is 0.75. At the end the scale is 0.85 and the visibility is 0.

Filling in that loop alone would expose two jumps. `OnCloseButtonClick` calls `FinishEntry` when the screen is still entering, and that sets the scale to one. `ShowDialogue` also sets the scale to one, and the new entry then begins from `kPopUpStartScale` wherever the pop-up was. With a visible fade, the second jump would be a flash from half transparent to opaque. So the transition needs to know what is currently drawn, and both directions need to start from it.

I describe what is drawn as a small pose: a scale factor and a share of the screen's own alpha. Rest is 1 and 1, the entry starts at 0.85 and 1, and the exit ends at 0.85 and 0. A single progress number would be shorter, but it would force the entry to fade in as well. Keeping two numbers means an ordinary entry still never writes the alpha, and its half-way scale stays 0.9625 as it is now.

For an interrupted entry, suppose the close arrives when the scale is 0.9625. Today it becomes 1 and stays there. In the new flow I take the pose before `FinishEntry` runs, let the entry hook see the pop-up at rest as it does now, and start the exit from the saved pose. The first exit pose is drawn as soon as the coroutine starts, in the same call, so the full size is not rendered in between. Half-way through that exit the scale is 0.934375 and the visibility is 0.75.

The reverse case is a show at 0.1 seconds into an exit. Today the scale goes to 1 and then to 0.85 on the first entry step. Under the new lines the entry starts from 0.9625 and 0.75, and half-way through, with an eased value of 0.75, it stands at 0.990625 and 0.9375. `UpdateDetails` still runs with the pop-up at rest, which matters because a screen may measure its layout there. A show during an entry continues in the same way instead of dropping back to 0.85.

I keep both durations whole even when a transition starts part-way. Shortening them in proportion is tempting, but some screens override the exit hooks, and one of them may run its own effect for the time the exit takes. The only thing that changes is what is drawn during those 0.2 seconds.

The alpha needs care because it belongs to the screen. I record it when a fade first goes below full visibility and multiply from there, so a pop-up whose group rests at 0.8 shows 0.6 at visibility 0.75 and gets 0.8 back. While no fade is in progress, asking for full visibility writes nothing. The manager already uses `CANVAS_ELEMENT` on the screens it shows, so relying on the group adds no new demand. Whether the manager writes its alpha during a close still has to be checked, since the fade would overwrite that value on each step.

After a completed exit I leave the pop-up in its faded pose rather than restoring it at once. `ClosingTopMostUI` is a coroutine and may take a frame before it hides the object, and restoring early would then flash the pop-up at full size. The manager keeps screens in a pool when they are not to be destroyed, so the next `ShowDialogue` must undo the fade. It does so right after activating the object and before the update hook.

There is one case where waiting for the next show is wrong. `FinishExit` only marks a screen for removal when it is the manager's `CURRENT_UI`. A pop-up closed while something else is on top stays where it is, and today it stays visible. Left faded it would be an invisible object in the stack, so I return it to rest before the completed hook runs. `RemoveFromTop` has a similar early return when the stack has changed in the meantime, and it needs the same treatment, but only when no entry or exit is still drawing.

Full screens keep waiting out their time without any drawing. Fading one would reveal whatever lies behind it, and at that moment there may be nothing worth showing. The drawing helper therefore ignores `CompleteUI`, which also lets the entry loop drop its own pop-up test. The plain reset of the scale to one in the show and at the end of the entry remains for every type. `NoAnimation` goes straight to `FinishExit` without starting the coroutine, so it draws no fade either.

Some pop-ups may already animate themselves from the exit-started hook, and the new default would compete with them for the scale or the alpha. That needs a look at the screens overriding that hook. I make the drawing step a protected virtual method that receives the pose, so such a screen can substitute its own. An override is called for the rest pose too, which tells it when to undo what it drew. I call it through `RunHook`, as the other overridable steps are called, so a failing override is treated the same way as a failing hook.

The token logic stays as it is. A superseded exit coroutine breaks out of its loop and must not draw, because a newer show owns the pose by then. So the final pose is only drawn when the token still matches, the object is alive and the screen is still exiting. A destroyed screen with a matching token still reaches `FinishExit`.

Tests should pin the half-way values for a plain exit, the continuity of scale and alpha when a close interrupts an entry and when a show interrupts an exit, and the restored alpha on a second show of a pooled pop-up. They should also cover a pop-up closed while it is not on top, which must end at scale 1 with its own alpha. A full screen and a `NoAnimation` close should be checked for an untouched alpha. Hook order and the time to `OnDialogueExitAnimationCompleted` should match what they are now.

@@ -1,10 +1,13 @@
 /*
  * ShowDialogue activates a screen, runs UpdateDetails and the entry hooks, and an entry coroutine
  * (scaling pop-ups up) ends in FinishEntry, which hands input back to the manager.
- * OnCloseButtonClick ends the screen at once or after a timed coroutine; FinishExit then pops it
- * from the manager's stack if it is still on top and passes close data to the screen below through
- * OnPopUpClosed. Entry and exit tokens let a newer show or close stop older coroutines, and a
- * count shared by all screens keeps the manager's exit flag set until the last exit ends.
+ * OnCloseButtonClick ends the screen at once or after a timed coroutine (shrinking and fading
+ * pop-ups out); FinishExit then pops it from the manager's stack if it is still on top and passes
+ * close data to the screen below through OnPopUpClosed. Entry and exit tokens let a newer show or
+ * close stop older coroutines, and a count shared by all screens keeps the manager's exit flag set
+ * until the last exit ends.
+ * The pose a pop-up is drawn in is remembered, so a close during an entry, or a show during an
+ * exit, carries on from what is on screen. Full screens are never posed; they only wait.
  */
 using System;
 using System.Collections;
@@ -39,15 +42,58 @@
 			}
 		}
 
+		/// <summary>
+		/// How a pop-up is drawn at one moment of its entry or exit.
+		/// </summary>
+		protected struct TransitionPose
+		{
+			/// <summary>
+			/// Factor of full scale; 1 is the size at rest.
+			/// </summary>
+			public readonly float	mScale ;
+			/// <summary>
+			/// Share of the screen's own alpha; 1 leaves the alpha as the screen has it.
+			/// </summary>
+			public readonly float	mVisibility ;
+
+			public TransitionPose( float inScale, float inVisibility )
+			{
+				mScale = inScale ;
+				mVisibility = inVisibility ;
+			}
+
+			public bool IsAtRest
+			{
+				get{ return mScale >= 1f && mVisibility >= 1f ;}
+			}
+
+			/// <summary>
+			/// The pose that lies inAmount of the way, from 0 to 1, between the two given.
+			/// </summary>
+			public static TransitionPose Blend( TransitionPose inFrom, TransitionPose inTo, float inAmount )
+			{
+				return( new TransitionPose(
+					Mathf.Lerp( inFrom.mScale, inTo.mScale, inAmount ),
+					Mathf.Lerp( inFrom.mVisibility, inTo.mVisibility, inAmount )));
+			}
+		}
+
 		#region VARIABLES
 
 		/// <summary>
 		/// Durations in seconds, counted with Time.deltaTime; a pop-up grows from 85% of full scale
-		/// during its entry.
+		/// during its entry and shrinks back to it during its exit.
 		/// </summary>
 		private const float kEntryAnimationDuration = 0.25f ;
 		private const float kExitAnimationDuration = 0.2f ;
-		private const float kPopUpStartScale = 0.85f ;
+		private const float kPopUpClosedScale = 0.85f ;
+
+		/// <summary>
+		/// The entry only scales, so it starts fully visible; the exit scales and fades.
+		/// </summary>
+		private static readonly TransitionPose kRestPose = new TransitionPose( 1f, 1f );
+		private static readonly TransitionPose kEntryStartPose = new TransitionPose( kPopUpClosedScale, 1f );
+		private static readonly TransitionPose kExitEndPose = new TransitionPose( kPopUpClosedScale, 0f );
 
 		[ SerializeField ] private UserInterfaceStates	mUserInterfaceState ;
 		[ SerializeField ] private UserInterfaceType	mUserInterfaceType ;
@@ -78,6 +124,17 @@
 		private int									mEntryToken ;
 		private int									mExitToken ;
 		private UserInterfaceExitAnimation			mCurrentExitAnimation ;
+		/// <summary>
+		/// The pose last drawn. It stays at the end of the exit once a pop-up has left, until the
+		/// next ShowDialogue puts it back to rest.
+		/// </summary>
+		private TransitionPose						mPose = kRestPose ;
+		/// <summary>
+		/// The screen's own alpha, kept while mIsFaded says that the canvas group holds a faded
+		/// value in its place.
+		/// </summary>
+		private float								mRestAlpha = 1f ;
+		private bool								mIsFaded ;
 
 		#endregion
 
@@ -146,6 +203,10 @@
 				}
 			}
 
+			// Shown again part-way through a transition, a pop-up carries on from where it is
+			// drawn; any other show plays the whole entry.
+			TransitionPose startPose = ( mIsEntering || mIsExiting ) ? mPose : kEntryStartPose ;
+
 			// A show during an exit cancels that exit's coroutine; its count is ended here because
 			// FinishExit will not run for it.
 			mExitToken++ ;
@@ -157,7 +218,8 @@
 			mRemovalPending = false ;
 			mCurrentExitAnimation = mExitAnimation ;
 			gameObject.SetActive( true );
-			transform.localScale = Vector3.one ;
+			// Undoes the fade of an earlier exit, and lets UpdateDetails work at full scale.
+			RestPose();
 
 			if( manager != null && UI_TYPE == UserInterfaceType.CompleteUI )
 			{
@@ -180,12 +242,11 @@
 			RunHook( OnDialogueEntryAnimationStarted );
 
 			int token = ++mEntryToken ;
-			CoroutineHost().StartCoroutine( EntryAnimation( token ));
-		}
-
-		private IEnumerator EntryAnimation( int inToken )
-		{
-			bool isPopUp = UI_TYPE != UserInterfaceType.CompleteUI ;
+			CoroutineHost().StartCoroutine( EntryAnimation( token, startPose ));
+		}
+
+		private IEnumerator EntryAnimation( int inToken, TransitionPose inStartPose )
+		{
 			float elapsed = 0f ;
 			while( elapsed < kEntryAnimationDuration )
 			{
@@ -200,14 +261,11 @@
 				{
 					yield break ;
 				}
-				if( isPopUp )
-				{
-					float t = elapsed / kEntryAnimationDuration ;
-					// Ease-out: at half time t = 0.5, eased = 0.75 and scale = 0.85 + 0.15 × 0.75
-					// = 0.9625; full screens just wait out the duration.
-					float eased = 1f - ( 1f - t ) * ( 1f - t );
-					transform.localScale = Vector3.one * Mathf.Lerp( kPopUpStartScale, 1f, eased );
-				}
+				float t = elapsed / kEntryAnimationDuration ;
+				// Ease-out: at half time t = 0.5, eased = 0.75 and the scale of a whole entry is
+				// 0.85 + 0.15 × 0.75 = 0.9625; full screens just wait out the duration.
+				float eased = 1f - ( 1f - t ) * ( 1f - t );
+				DrawPose( TransitionPose.Blend( inStartPose, kRestPose, eased ));
 				yield return null ;
 				elapsed += Time.deltaTime ;
 			}
@@ -223,7 +281,7 @@
 		{
 			mIsEntering = false ;
 			mEntryToken++ ;
-			transform.localScale = Vector3.one ;
+			RestPose();
 			mEntryCompletedHandled = false ;
 			RunHook( OnDialogueEntryAnimationCompleted );
 			// An override that skips the base hook still gets the manager released here.
@@ -269,6 +327,9 @@
 			{
 				return ;
 			}
+			// Taken before FinishEntry puts the pop-up at rest, so that the exit starts from what
+			// the player last saw.
+			TransitionPose startPose = mPose ;
 			// Closing mid-entry completes the entry at once, so its hook runs and the manager is
 			// released before the exit starts.
 			if( mIsEntering )
@@ -294,15 +355,20 @@
 			else if( mIsExiting )
 			{
 				int token = ++mExitToken ;
-				CoroutineHost().StartCoroutine( ExitAnimation( token ));
-			}
-		}
-
-		private IEnumerator ExitAnimation( int inToken )
+				CoroutineHost().StartCoroutine( ExitAnimation( token, startPose ));
+			}
+		}
+
+		private IEnumerator ExitAnimation( int inToken, TransitionPose inStartPose )
 		{
 			float elapsed = 0f ;
 			while( elapsed < kExitAnimationDuration )
 			{
+				float t = elapsed / kExitAnimationDuration ;
+				// Ease-in: at half time t = 0.5, eased = 0.25, so a pop-up closed at rest has
+				// scale 1 - 0.15 × 0.25 = 0.9625 and 75% of its alpha.
+				float eased = t * t ;
+				DrawPose( TransitionPose.Blend( inStartPose, kExitEndPose, eased ));
 				yield return null ;
 				elapsed += Time.deltaTime ;
 				if( this == null || inToken != mExitToken || !mIsExiting )
@@ -312,6 +378,12 @@
 			}
 			if( inToken == mExitToken )
 			{
+				// The pop-up stays faded out until the manager has taken it away; going back to
+				// rest here could show it for one more frame.
+				if( this != null && mIsExiting )
+				{
+					DrawPose( kExitEndPose );
+				}
 				FinishExit();
 			}
 		}
@@ -333,6 +405,11 @@
 
 			RYUserInterfaceManager manager = RYUserInterfaceManager.SharedInstance();
 			mRemovalPending = manager != null && manager.CURRENT_UI == this ;
+			// A screen that is not on top is not removed, so it must not be left faded out.
+			if( !mRemovalPending )
+			{
+				DrawPose( kRestPose );
+			}
 			RunHook( OnDialogueExitAnimationCompleted );
 			// Checked after the hook, since a screen shown from the hook settles this close
 			// through SettlePendingClose and clears the flag first.
@@ -362,6 +439,11 @@
 			RYUserInterfaceManager manager = RYUserInterfaceManager.SharedInstance();
 			if( manager == null || manager.CURRENT_UI != this )
 			{
+				// The screen stays where it is; a transition still running goes on drawing it.
+				if( !mIsEntering && !mIsExiting )
+				{
+					DrawPose( kRestPose );
+				}
 				return ;
 			}
 			manager.StartCoroutine( manager.ClosingTopMostUI());
@@ -447,6 +529,61 @@
 
 		#endregion
 
+		#region TRANSITIONS
+
+		/// <summary>
+		/// Draws a pop-up in the given pose. Called on each step of an entry or exit, and with the
+		/// pose at rest when what was drawn has to be undone. A pop-up that plays its own movement
+		/// overrides this; full screens are never given a pose.
+		/// </summary>
+		protected virtual void ApplyTransitionPose( TransitionPose inPose )
+		{
+			transform.localScale = Vector3.one * inPose.mScale ;
+			SetVisibility( inPose.mVisibility );
+		}
+
+		private void DrawPose( TransitionPose inPose )
+		{
+			if( this == null || UI_TYPE == UserInterfaceType.CompleteUI )
+			{
+				return ;
+			}
+			// Nothing was drawn, so there is nothing to undo.
+			if( inPose.IsAtRest && mPose.IsAtRest )
+			{
+				return ;
+			}
+			mPose = inPose ;
+			RunHook( () => ApplyTransitionPose( inPose ));
+		}
+
+		/// <summary>
+		/// Full scale for every type of screen, and for a pop-up its own alpha as well.
+		/// </summary>
+		private void RestPose()
+		{
+			transform.localScale = Vector3.one ;
+			DrawPose( kRestPose );
+		}
+
+		private void SetVisibility( float inVisibility )
+		{
+			bool isFullyVisible = inVisibility >= 1f ;
+			if( !mIsFaded )
+			{
+				// Without a fade the alpha is the screen's own and is left alone.
+				if( isFullyVisible )
+				{
+					return ;
+				}
+				mRestAlpha = CANVAS_ELEMENT.alpha ;
+			}
+			CANVAS_ELEMENT.alpha = isFullyVisible ? mRestAlpha : mRestAlpha * inVisibility ;
+			mIsFaded = !isFullyVisible ;
+		}
+
+		#endregion
+
 		#region HELPERS
 
 		/// <summary>
